Dragging an item in a TreeView only works for destinations already on screen. When the tree is longer than its visible area, holding a dragged item at the top or bottom edge does nothing, so the user must drop it somewhere temporary, scroll and drag again.

Let a tree opt in to scrolling up or down while one of its own items is held near those edges. The opt-in is an attached property, AutoScrollMargin, giving the edge distance in device-independent pixels. Trees that leave it unset behave exactly as today, with or without the drag ghost.

The drag starts in one short stretch of code. It builds the DataObject from the item's DataContext, looks up the panel for the ghost, then either calls DragVisually or calls DragDrop.DoDragDrop directly with Move. Nothing there concerns itself with what the tree shows while the drag is running. DoDragDrop blocks until the drop or the cancel, so whatever part of the tree is visible at that moment stays visible unless something else scrolls it.

A WPF ScrollViewer does not scroll by itself when a drag hovers at its edge, and a TreeView adds nothing for that case. In a long tree, the item the user wants to reach may therefore never come under the pointer. This behavior already owns the whole life of the drag, which makes it the natural home for the missing piece.

I want this to be opt-in. Trees that already use the behavior get today's result when they set nothing, and a tree that suddenly scrolls could surprise a screen laid out around a fixed view. The existing options are attached properties such as DragVisualType, so another one fits. A single double called AutoScrollMargin covers both questions, whether to scroll and how close to the edge, with 0 as the default and meaning off. A separate boolean would only allow combinations that contradict each other.

The value needs a rule. A negative margin, NaN or infinity has no useful meaning, so the property gets a validation callback that accepts only finite values of 0 or more. NaN falls out naturally, because the comparison with 0 is false for it. Rejecting such a value when it is set is better than letting it turn into odd edge arithmetic in the middle of a drag.

For the viewer, I start from the dragged TreeViewItem and walk up with FindVisualAncestor, which the drag code probably uses already to get from the pressed element to its item. Going up from the item avoids depending on a named part of the tree's template. If the template holds no ScrollViewer but the tree sits inside one, the walk finds the outer viewer, which is the one that moves the content anyway. If there is none at all, the feature quietly stays off for that drag.

Scrolling straight from the drag-over event is the obvious shortcut, but its pace would depend on how often the event arrives, so jiggling the pointer could scroll faster than holding it still. I prefer to let the events record only a direction and have a DispatcherTimer do the scrolling every 100 milliseconds. DoDragDrop runs a message loop while it blocks, so dispatcher timers keep firing during the drag. Each tick calls LineUp or LineDown, so the viewer decides what one line means and clamps at both ends.

The direction has to be followed through three events on the tree. PreviewDragOver covers ordinary movement. PreviewDragLeave clears the direction, so scrolling stops once the pointer goes elsewhere. PreviewDragEnter matters because the drop target under a still pointer changes when rows move beneath it: WPF then raises leave for the old target and enter for the new one, and both tunnel through the tree. Without the enter handler, scrolling could stall at each row boundary.

Take a viewer 300 units high. Today, holding a dragged item at y = 290 changes nothing, since there is no code reacting to that position, and the same is true at y = 10. With AutoScrollMargin at 24, y = 290 is greater than 300 - 24 = 276, so the direction is 1 and the timer calls LineDown. At y = 10 the value is below 24, so the direction is -1 and the viewer goes up. At y = 150 the direction is 0 and the tree stays put.

A very small tree needs care, because the top and bottom bands could overlap and the top one would always win. I cap the band at half the viewer's height. With a height of 30 and a margin of 24 the band becomes 15, so y = 10 scrolls up and y = 20 scrolls down. Without the cap, y = 20 would count as the top edge and scroll the wrong way.

Cleanup matters because the state is static and shared by every tree. A timer left running, or handlers left attached, would carry over into the next drag. I start the scrolling just before the ghost decision and stop it in a finally around both branches, so it ends whether the drag completes, is cancelled or throws. The order inside the branches stays the same, including the background being set before DragVisually and cleared after it. Stopping does nothing when no timer was created, which is the case for every tree that has not opted in.

Putting the calls around both branches, and not inside DragVisually, also means the feature does not hinge on the EnableVisualDragging preference. The ghost is a matter of taste; reaching an item that is off screen is not. The ghost itself should be unaffected, since its position is taken relative to the window's content and the pointer does not move when the rows do.

I limit this to vertical scrolling. Trees indent to the right, and a left-hand band would cover the area where expanders and shallow items normally sit, so sideways scrolling would start when nobody wants it. I also attach the handlers only to the tree the drag came from. Dragging into another tree does not scroll that one, which matches an option set for a tree's own items.

Two things still have to be checked. The tree must accept drops for its drag events to arrive, but a tree without that has nowhere to drop, so it loses nothing. If a tree recycles its containers, the dragged item's container may be reused once it scrolls away, and the ghost might then show another row. The payload is safe, because the DataContext is read into the DataObject before the drag begins.

A test should pin the direction calculation first: inside each band, exactly on a boundary, in the middle, and in a viewer shorter than two margins. At y = 24 in the 300-unit example neither strict comparison holds, so the result is 0, and the same goes for 276. Beyond that, it should confirm that the default is 0, that -1 and NaN are refused, and that no timer remains after a drag. A hands-on drag with the ghost on and off covers the rest.

@@ -4,8 +4,9 @@
  * drag distance with the button held, the enclosing TreeViewItem's DataContext is put in a
  * DataObject under the DataFormat type and dragged with Move. When the EnableVisualDragging
  * preference is on, a half-opaque DragAdorner copy of the item's DragVisualType panel follows the
- * pointer over the main window's content. State is static and shared by every TreeView using the
- * behavior.
+ * pointer over the main window's content. A tree with a positive AutoScrollMargin also scrolls up
+ * or down while one of its own items is held that close to its top or bottom edge. State is static
+ * and shared by every TreeView using the behavior.
  */
 using AutoMate.TaskBuilder.Adorners;
 using AutoMate.TaskBuilder.Behaviors;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AutoMate.TaskBuilder.Behaviors
 {
@@ -36,6 +38,11 @@
         /// </summary>
         public static readonly DependencyProperty DragVisualTypeProperty = DependencyProperty.RegisterAttached("DragVisualType", typeof(Type), typeof(VisualTreeItemDragBehavior), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(DragVisualTypePropertyValueChanged)));
         /// <summary>
+        /// Distance from the top and bottom edges, in device-independent pixels, within which a
+        /// dragged item scrolls its tree. The default of 0 turns scrolling off.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollMarginProperty = DependencyProperty.RegisterAttached("AutoScrollMargin", typeof(double), typeof(VisualTreeItemDragBehavior), new FrameworkPropertyMetadata(0.0), new ValidateValueCallback(IsValidAutoScrollMargin));
+        /// <summary>
         /// Alive only while DragVisually runs; the feedback and drag-over handlers check it for
         /// null.
         /// </summary>
@@ -49,6 +56,22 @@
         /// The main window's content, which hosts the ghost and serves as its coordinate space.
         /// </summary>
         private static FrameworkElement m_DragScope;
+        /// <summary>
+        /// Time between two scroll steps while the pointer rests near an edge.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Exists only during a drag from a tree that has opted in to scrolling.
+        /// </summary>
+        private static DispatcherTimer m_AutoScrollTimer;
+        /// <summary>
+        /// The viewer around the dragged item, scrolled by the timer.
+        /// </summary>
+        private static ScrollViewer m_AutoScrollViewer;
+        /// <summary>
+        /// -1 scrolls up, 1 scrolls down and 0 leaves the tree where it is.
+        /// </summary>
+        private static int m_AutoScrollDirection;
         private class DragParameters
         {
             public bool DragStarted { get; set; }
@@ -80,6 +103,23 @@
         public static void SetDragVisualType(DependencyObject obj, Type format)
         {
             obj.SetValue(DragVisualTypeProperty, format);
+        }
+        public static double GetAutoScrollMargin(DependencyObject obj)
+        {
+            return (double)obj.GetValue(AutoScrollMarginProperty);
+        }
+
+        public static void SetAutoScrollMargin(DependencyObject obj, double margin)
+        {
+            obj.SetValue(AutoScrollMarginProperty, margin);
+        }
+        /// <summary>
+        /// Accepts finite values of 0 or more; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidAutoScrollMargin(object value)
+        {
+            double margin = (double)value;
+            return margin >= 0 && !double.IsPositiveInfinity(margin);
         }
         private static void DragVisualTypePropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -164,18 +204,27 @@
                     DataObject data = new DataObject(GetDataFormat(senderAsTreeView), treeviewitem.DataContext);
                     Type dt = GetDragVisualType(senderAsTreeView);
                     Panel visual = (Panel)treeviewitem.FindVisualChild(dt);
-                    if (App.Instance.Preferences.EnableVisualDragging)
+                    StartAutoScroll(senderAsTreeView, treeviewitem);
+                    try
                     {
-                        // Copies the item's background onto the panel so the ghost is drawn with
-                        // it, then sets the panel background to null once the drag returns.
-                        visual.Background = treeviewitem.Background;
-                        DragVisually(e, senderAsTreeView, visual, data);
-                        visual.Background = null;
+                        if (App.Instance.Preferences.EnableVisualDragging)
+                        {
+                            // Copies the item's background onto the panel so the ghost is drawn with
+                            // it, then sets the panel background to null once the drag returns.
+                            visual.Background = treeviewitem.Background;
+                            DragVisually(e, senderAsTreeView, visual, data);
+                            visual.Background = null;
+                        }
+                        else
+                        {
+                            // Without the ghost, the drag allows only Move.
+                            DragDrop.DoDragDrop(senderAsTreeView, data, DragDropEffects.Move);
+                        }
                     }
-                    else
+                    finally
                     {
-                        // Without the ghost, the drag allows only Move.
-                        DragDrop.DoDragDrop(senderAsTreeView, data, DragDropEffects.Move);
+                        // The state is static, so it must not outlive this drag.
+                        StopAutoScroll(senderAsTreeView);
                     }
                 }
                 // Clears drag state so another drag doesn't start without intervention (i.e., starts when the mouse is let up)
@@ -231,5 +280,59 @@
             // earlier registrations.
             m_DragScope.PreviewDragOver -= new DragEventHandler(OnPreviewDragOver);
         }
+        /// <summary>
+        /// Prepares edge scrolling for one drag. Does nothing when the tree has no margin set or
+        /// the item is not inside a ScrollViewer.
+        /// </summary>
+        private static void StartAutoScroll(TreeView tree, TreeViewItem item)
+        {
+            if (GetAutoScrollMargin(tree) <= 0) return;
+            m_AutoScrollViewer = item.FindVisualAncestor<ScrollViewer>();
+            if (m_AutoScrollViewer == null) return;
+            m_AutoScrollDirection = 0;
+            // Enter is needed besides over: rows moving under a resting pointer raise leave and
+            // then enter.
+            tree.PreviewDragEnter += new DragEventHandler(OnAutoScrollDragOver);
+            tree.PreviewDragOver += new DragEventHandler(OnAutoScrollDragOver);
+            tree.PreviewDragLeave += new DragEventHandler(OnAutoScrollDragLeave);
+            m_AutoScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+            m_AutoScrollTimer.Interval = AutoScrollInterval;
+            m_AutoScrollTimer.Tick += new EventHandler(OnAutoScrollTick);
+            m_AutoScrollTimer.Start();
+        }
+        private static void StopAutoScroll(TreeView tree)
+        {
+            if (m_AutoScrollTimer == null) return;
+            m_AutoScrollTimer.Stop();
+            m_AutoScrollTimer.Tick -= new EventHandler(OnAutoScrollTick);
+            m_AutoScrollTimer = null;
+            tree.PreviewDragEnter -= new DragEventHandler(OnAutoScrollDragOver);
+            tree.PreviewDragOver -= new DragEventHandler(OnAutoScrollDragOver);
+            tree.PreviewDragLeave -= new DragEventHandler(OnAutoScrollDragLeave);
+            m_AutoScrollDirection = 0;
+            m_AutoScrollViewer = null;
+        }
+        private static void OnAutoScrollDragOver(object sender, DragEventArgs args)
+        {
+            double y = args.GetPosition(m_AutoScrollViewer).Y;
+            m_AutoScrollDirection = GetAutoScrollDirection(y, m_AutoScrollViewer.ActualHeight, GetAutoScrollMargin(sender as TreeView));
+        }
+        private static void OnAutoScrollDragLeave(object sender, DragEventArgs args)
+        {
+            m_AutoScrollDirection = 0;
+        }
+        private static void OnAutoScrollTick(object sender, EventArgs e)
+        {
+            if (m_AutoScrollDirection < 0) m_AutoScrollViewer.LineUp();
+            else if (m_AutoScrollDirection > 0) m_AutoScrollViewer.LineDown();
+        }
+        private static int GetAutoScrollDirection(double y, double height, double margin)
+        {
+            // At most half the height, so the two bands never overlap in a small tree.
+            double band = Math.Min(margin, height / 2);
+            if (y < band) return -1;
+            if (y > height - band) return 1;
+            return 0;
+        }
     }
 }
